Unsent Sentry events are kept without any time limit. A machine that stays offline, or whose events never get through, keeps retrying old events and reloads every stored backup file at startup, however stale. We want a configurable maximum age for unsent events. Past that age, an event is dropped along with its backup file, both while waiting for retry and when backups are reloaded. A reloaded event must keep its original age. By default nothing expires, so current callers see no difference. Negative ages are rejected, and the number of expired events is readable, so the loss isn't silent.

Except on an HTTP 403, which counts as delivered, the logger has one answer to an event that cannot be delivered: keep it and try again. The retryQueue documentation says that ProcessQueue adds the failed items and the flush timer retries them, and nothing in that description ever gives up. FlushRetryQueue matches it. It works on the queue until the queue is empty or a send fails, and a failed item goes back at the tail. An event that can never be sent therefore circulates for as long as the process lives.

A restart does not end this either. InitBackupFolder goes through the files in the folder, deserializes each one and puts it on pendingQueue. The only files it throws away are those that yield null or raise an exception while loading. A healthy backup from last year is treated exactly like one from this morning. On a machine with no route to the server, both the folder and the queue can only grow, and when the route returns, the server receives a pile of errors from long ago.

The missing piece is a notion of age. A queue item holds a packet, a file path and a message, but no field of its own for the time at which the event arose. So I need two things: a time on each item that survives a restart, and a limit to compare it with. I give SentryQueueItem a queuedAt value in UTC, initialised when the item is created, and the logger a MaxEventAge property.

A limit on the number of events is the other obvious candidate, and the retry code speaks against it. The documented example has A, B and C queued, A succeeding and B failing, which leaves C, B. Failed items rotate to the tail, so the head of the queue is not reliably the oldest event. Trimming from the head would discard arbitrary events, and doing it properly would need a timestamp anyway. Age also answers the question an operator really has, namely how old a report can be and still be worth receiving.

For reloaded events I take the last write time of the backup file. Stamping them with the load time would be wrong, because each restart would make every old event young again, and a machine that reboots daily would never expire anything. The assumption is that a backup file is written once, when its event is enqueued, and not rewritten afterwards. That is probably so, since the file is there to preserve an already built packet, but it should be checked at the place that writes it.

The alternative would be to store the time inside the file. A field of its own there means changing what is serialized, and files already on disk would lack it. The file system already records what I need, so the stored format stays alone and existing backups get a sensible age at once. The cost is that a folder copied by a tool that resets write times looks younger than it is. That errs towards keeping events, which is the safer direction.

In InitBackupFolder the check comes before deserialization, so an expired file costs no parsing. Take a limit of seven days and a file last written ten days ago. At present it is loaded and queued for sending. With the limit it is deleted, counted as expired and skipped. A file written two days ago is still loaded, and its item carries the two-day-old time, so if sending keeps failing it expires about five days later and not seven.

For the retry queue I sweep the whole queue at the start of each flush. It would be shorter to test each item as the loop dequeues it, but the loop stops at the first failure. While the machine is offline, a tick would then get past only one live item, and expired ones behind it would wait many ticks for their turn. A full walk removes everything that is due on every tick, and comparing two times per item costs next to nothing beside a send attempt.

Suppose the retry queue holds A at eight days, B at one day and C at nine days, again with a seven-day limit. Today the flush tries A first, and if that fails the queue becomes B, C, A. With the sweep, A and C go, the expired count rises by two, and B is the only item tried. If B fails, the queue holds just B. With the limit at zero the sweep returns at once and the outcome is B, C, A as before.

The sweep reads the queue length once and handles that many items, putting live ones back as they come out. Their order relative to each other is kept. ProcessQueue may add an item during the walk, and that one can land between two others, which is harmless because a retry order that rotates on failure promises little. The approach relies on the flush timer being the only consumer of retryQueue, which the field's documentation suggests.

The default has to be no limit. The program's settings code calls InitBackupFolder and assigns OnGetUserSettings without knowing of any age, and it must go on getting every stored event reloaded. TimeSpan.Zero stands for keeping events forever. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That includes the usual infinite timeout value of minus one millisecond, so the property's documentation has to state clearly that zero is the way to switch expiry off.

The property is set on a caller's thread and read on the timer's, and a TimeSpan is not guaranteed to be written atomically in a 32-bit process. I store the ticks in a long and go through Interlocked for both directions. Expired events are counted in ExpiredEventCount, also with Interlocked, because the reload and the sweep can run on different threads. Without a count, a support engineer could not tell an event that was never raised from one that aged out.

Some edges deserve a decision. An event exactly at the limit is kept, since the comparison is strictly greater. If the clock moves backwards the age comes out negative and nothing expires; a large jump forwards can expire events early, which I accept. An item without a backup path is dropped without touching the disk. The empty-folder cleanup runs only when the sweep dropped something, so an idle tick never touches a folder that may just have been created for a new backup. The limit must be set before InitBackupFolder to filter the reload; set later, it still applies to reloaded items that reach the retry queue.

Tests should pin down the default first: with no limit, an old backup file is reloaded and the count stays at zero. With a limit, a file whose write time is set beyond it should vanish and raise the count by one, while a recent file stays queued. A recent file whose sends keep failing should expire by its write time and not by its load time. A mixed retry queue should lose only its expired items, with the live ones in the same order. Finally, a negative value should throw and leave the previous limit in force.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Items whose send returned no event id; ProcessQueue adds them and the flush timer
-        /// retries them.
+        /// retries them, or drops them once they are older than MaxEventAge.
         /// </summary>
         private readonly ConcurrentQueue<SentryQueueItem> retryQueue;
 
@@ -89,6 +89,14 @@
         /// </summary>
         private bool isEmpty;
 
+        /// <summary>
+        /// MaxEventAge in ticks; 0 means no limit. Held as a long so that the caller's thread and
+        /// the timer thread can exchange it atomically.
+        /// </summary>
+        private long maxEventAgeTicks;
+
+        private int expiredEventCount;
+
         public static SentryLogger Instance => instance ?? (instance = new SentryLogger());
 
         public Func<string> OnGetUserSettings
@@ -96,6 +104,28 @@
             get => onGetUserSettings;
             set => onGetUserSettings = value;
         }
+
+        /// <summary>
+        /// Longest time an unsent event is kept for retrying. Older events are dropped together with
+        /// their backup files. TimeSpan.Zero, the default, keeps them without limit. Set it before
+        /// InitBackupFolder to have it applied to the stored events as they are loaded.
+        /// </summary>
+        public TimeSpan MaxEventAge
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref maxEventAgeTicks));
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                Interlocked.Exchange(ref maxEventAgeTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Number of events this logger has dropped because they were older than MaxEventAge.
+        /// </summary>
+        public int ExpiredEventCount => Volatile.Read(ref expiredEventCount);
 
         /// <summary>
         /// Loads events from the backup folder and signals the background task.
@@ -121,6 +151,16 @@
                     var fn = fi.FullName;
                     try
                     {
+                        // The last write time carries the event's age across restarts; the load
+                        // time would make every old event look new.
+                        var queuedAt = fi.LastWriteTimeUtc;
+                        if (IsExpired(queuedAt))
+                        {
+                            IOHelper.SafeDelete(fn);
+                            Interlocked.Increment(ref expiredEventCount);
+                            continue;
+                        }
+
                         // A file that deserializes to null or throws is deleted, not retried, so a
                         // corrupt backup cannot block loading.
                         JsonPacket jp = JsonHelper.DeserializeFromFile<JsonPacket>(fn, jobSettings);
@@ -134,6 +174,7 @@
                         // SendQueueItem sets no EventId for them.
                         item.SetPacket(jp);
                         item.SetFilePath(fn);
+                        item.SetQueuedAt(queuedAt);
                         pendingQueue.Enqueue(item);
                     }
                     catch (Exception)
@@ -310,12 +351,60 @@
         }
 
         /// <summary>
-        /// Sends retry items one at a time and stops at the first failure, putting that item back
-        /// at the tail. With A, B, C queued, A succeeds and B fails, leaving C, B for the next
-        /// tick.
+        /// True if a limit is set and the given UTC time lies further back than it allows.
+        /// </summary>
+        private bool IsExpired(DateTime queuedAt)
+        {
+            var maxAge = MaxEventAge;
+            return maxAge > TimeSpan.Zero && DateTime.UtcNow - queuedAt > maxAge;
+        }
+
+        /// <summary>
+        /// Walks the retry queue once and drops every expired item with its backup file. Live items
+        /// go back in the order they came out.
+        /// </summary>
+        private void DropExpiredRetryItems()
+        {
+            if (MaxEventAge == TimeSpan.Zero)
+                return;
+
+            bool dropped = false;
+
+            // The count is read once, so items added by ProcessQueue meanwhile cannot prolong the
+            // walk.
+            for (int remaining = retryQueue.Count; remaining > 0; remaining--)
+            {
+                SentryQueueItem item;
+                if (!retryQueue.TryDequeue(out item))
+                    break;
+
+                if (!IsExpired(item.GetQueuedAt()))
+                {
+                    retryQueue.Enqueue(item);
+                    continue;
+                }
+
+                // Items queued before InitBackupFolder ran have no backup file.
+                if (item.GetFilePath() != null)
+                    IOHelper.SafeDelete(item.GetFilePath());
+
+                Interlocked.Increment(ref expiredEventCount);
+                dropped = true;
+            }
+
+            if (dropped)
+                DeleteLogsFolderIfEmpty();
+        }
+
+        /// <summary>
+        /// Drops expired items, then sends retry items one at a time and stops at the first failure,
+        /// putting that item back at the tail. With A, B, C queued, A succeeds and B fails, leaving
+        /// C, B for the next tick.
         /// </summary>
         private void FlushRetryQueue()
         {
+            DropExpiredRetryItems();
+
             SentryQueueItem item;
             while (!retryQueue.IsEmpty)
             {
@@ -559,6 +648,19 @@
                 if (message != value) message = value;
             }
 
+            public DateTime GetQueuedAt()
+            {
+                return queuedAt;
+            }
+
+            public void SetQueuedAt(DateTime value)
+            {
+                queuedAt = value;
+            }
+
+            // UTC. New events keep the creation time; reloaded ones get their backup file's time.
+            private DateTime queuedAt = DateTime.UtcNow;
+
             private JsonPacket packet;
 
             private string filePath;
